When a party slot changes hands and the new member has a custom avatar, the slot shows the new name at once but keeps the previous member's picture until the load finishes. A slow load can also land after the slot has moved on to someone else and put the wrong face there.

Please make the slot show only a picture that belongs to its current member. Hide the avatar while a newcomer's picture loads, but don't blink when the same member is refreshed. Late results for a member who has left, or for a replaced view, should be ignored.

The weakness is in how `ShowMember` treats a member whose `nwo.aslg` flag is set. It calls `LoadAvatar` with `nwl` and passes `SetAvatar` as both callbacks, then goes straight on to `ShowMemberInfo`. That method activates `PlayerAvatar` and writes the new name without knowing whether a texture has arrived. Until a callback fires, the widget still holds whatever texture it was given last.

The second half of the problem is that `SetAvatar` receives only a texture. It has no idea whose picture it is, so it writes to `this.view.PlayerAvatar.mainTexture` unconditionally. If two loads are outstanding for one slot, the last callback to arrive wins, whichever member the slot shows by then. A preset avatar does not protect the slot either, because a custom load started earlier can still overwrite it.

Take a slot that shows Ann with her picture loaded, and a message that puts Bob there with `aslg` set. Under the present lines the name becomes Bob immediately, while the active avatar is still Ann's texture, and it stays so until Bob's load answers. Under the new lines `avatarOwner` is Ann and the requested name is Bob, so `RequestAvatar` deactivates the avatar. Bob's texture then goes in and the widget becomes visible in the same step.

Now suppose Bob's load is slow and Cid, who uses a preset, takes the slot before it finishes. At present Cid's preset texture is set first, and Bob's callback then replaces it, so Cid appears with Bob's face. With the change, the preset branch sets `awaitedMember` to null. When Bob's callback arrives, `OnAvatarLoaded` compares Bob with null and returns without touching the view.

Two facts therefore need remembering, and they are different facts. `awaitedMember` says whose custom avatar the slot is still willing to accept, and `avatarOwner` says whose picture the widget's texture currently is. One field could not serve both purposes: while Bob's load is pending, the slot awaits Bob but the texture still belongs to Ann.

I considered a request counter, where only the callback of the newest request is honoured. Matching by member name is gentler. If the same member is refreshed while a load is running, the earlier result is still a picture of the right person, and there is no reason to throw it away. It also avoids relying on the loader to answer every repeated request separately, which is something I would otherwise have to check.

For the waiting state I hide the avatar object instead of assigning a null texture or a preset. `ShowEmptySlot` already hides the same object, so this is a state the view has to cope with today. What a null `mainTexture` draws depends on the widget, and `aslh` may not hold a meaningful preset choice for a member with `aslg` set. It still has to be checked that nothing which must stay active during a load, such as a click target, sits under `PlayerAvatar`.

Refreshing the same member must not make the picture blink, since a new message may well carry nothing but a changed ready state. That is why `RequestAvatar` passes the comparison `this.avatarOwner == memberName` to `SetActive` instead of always hiding. If Ann is refreshed, the comparison is true, her existing picture stays up, and the reload replaces it when it arrives. The same comparison helps when Ann leaves and comes back before anyone else's picture has been set: the texture is still hers, so it is shown at once.

Order matters around the load call. A loader may answer from memory and invoke the callback before `LoadAvatar` returns, so `awaitedMember` and the visibility are both settled before the call. For the same reason `ShowMemberInfo`, which runs afterwards, must no longer activate the avatar itself, because that would undo the hiding every time. Activation moves into `SetAvatar`, next to the texture assignment, which also covers the preset branch.

Because `SetAvatar` now activates the widget, emptying the slot needs care. Today a late callback on an empty slot only changes the texture of a hidden object, but with the new `SetAvatar` it would make a face appear beside the plus button. `ShowEmptySlot` therefore clears `awaitedMember`, and the late result is dropped. It leaves `avatarOwner` alone, since hiding the object does not change whose texture it holds.

`SetView` needs attention as well, because both fields describe the view that was last drawn on. When a different view is supplied, I clear them, so that a pending load cannot switch on an avatar in a view that has not been given that member. Passing the same view again leaves a running load intact. I also keep accepting results after the first one, because both callbacks receive a texture and a loader could use them in turn, for instance for a fallback followed by the real picture. One consequence remains: if neither callback ever fires, a newcomer's avatar stays hidden, which I find more honest than showing somebody else's.

A test with a fake loader that holds its callbacks should pin down the sequences above. After Ann is replaced by Bob, the avatar is inactive until Bob's callback runs, and then it is active with his texture. After Bob is replaced by Cid or by an empty slot, Bob's callback changes neither texture nor visibility. A refresh of Ann keeps the avatar active throughout. A loader that calls back synchronously must leave the avatar visible when `ShowMember` finishes, and a load pending while a different view is set must not touch the new view.

@@ -1,7 +1,9 @@
 /*
  * Drives one party slot's PartyIconView from party messages. A PartyMemberMessage whose slot index
  * matches this view either clears the slot or fills it with the member's avatar, name, ready state
- * and leader flag. Clicks are sent back out through the view, tagged with the mouse button used.
+ * and leader flag. While a newcomer's custom avatar loads, the avatar is hidden, and a load that
+ * finishes after the slot has moved on to someone else is ignored.
+ * Clicks are sent back out through the view, tagged with the mouse button used.
  * SetView must be called before HandleMessage or OnClicked, since both read the view. The preset
  * avatar map is fetched once, at injection.
  */
@@ -67,6 +69,8 @@
 
 	private void ShowEmptySlot()
 	{
+		// A load still running for the member who left must not bring the avatar back.
+		this.awaitedMember = null;
 		this.view.PlayerAvatar.gameObject.SetActive(false);
 		this.view.PlusButton.gameObject.SetActive(true);
 		this.view.PlayerName = string.Empty;
@@ -77,16 +81,18 @@
 
 	private void ShowMember(PartyMemberMessage message)
 	{
-		// When aslg is set, the avatar is loaded by nwl, with SetAvatar passed as both callbacks
-		// so whichever texture comes back is shown. Otherwise a preset texture is chosen by aslh.
+		// When aslg is set, the avatar is loaded by nwl and shown once it arrives. Otherwise a
+		// preset texture is chosen by aslh and shown at once.
 		if (message.nwo.aslg)
 		{
-			this.Avatars.LoadAvatar(message.nwl, new global::System.Action<global::UnityEngine.Texture2D>(this.SetAvatar), new global::System.Action<global::UnityEngine.Texture2D>(this.SetAvatar), false);
+			this.RequestAvatar(message.nwl);
 		}
 		else
 		{
+			// The preset replaces any custom avatar that is still loading for this slot.
+			this.awaitedMember = null;
 			global::UnityEngine.Texture2D tex = this.avatarMap.GetAvatarTexture(message.nwo.aslh);
-			this.SetAvatar(tex);
+			this.SetAvatar(message.nwl, tex);
 		}
 		// This runs as soon as LoadAvatar returns, whether or not a callback has fired yet.
 		this.ShowMemberInfo(message);
@@ -94,15 +100,42 @@
 
 	private void ShowMemberInfo(PartyMemberMessage message)
 	{
-		this.view.PlayerAvatar.gameObject.SetActive(true);
+		// The avatar's visibility is not touched here, since its texture may still be loading.
 		this.view.PlusButton.gameObject.SetActive(false);
 		this.view.PlayerName = message.nwl;
 		this.UpdateStatusIcons(message.nwm, message.nwn);
 	}
 
-	private void SetAvatar(global::UnityEngine.Texture2D texture)
-	{
+	private void RequestAvatar(string memberName)
+	{
+		// Both steps come before the load, because a callback may fire before LoadAvatar returns.
+		this.awaitedMember = memberName;
+		// A picture that already belongs to this member stays up during the reload. Anyone
+		// else's picture is hidden until the right one arrives.
+		this.view.PlayerAvatar.gameObject.SetActive(this.avatarOwner == memberName);
+		// The same handler serves as both callbacks, so whichever texture comes back is shown.
+		global::System.Action<global::UnityEngine.Texture2D> onLoaded = delegate(global::UnityEngine.Texture2D texture)
+		{
+			this.OnAvatarLoaded(memberName, texture);
+		};
+		this.Avatars.LoadAvatar(memberName, onLoaded, onLoaded, false);
+	}
+
+	private void OnAvatarLoaded(string memberName, global::UnityEngine.Texture2D texture)
+	{
+		// The slot may have been emptied or given to another member since the load started.
+		if (this.awaitedMember != memberName)
+		{
+			return;
+		}
+		this.SetAvatar(memberName, texture);
+	}
+
+	private void SetAvatar(string memberName, global::UnityEngine.Texture2D texture)
+	{
+		this.avatarOwner = memberName;
 		this.view.PlayerAvatar.mainTexture = texture;
+		this.view.PlayerAvatar.gameObject.SetActive(true);
 	}
 
 	private void UpdateStatusIcons(LobbyPlayer.PlayerReadyState state, bool isLeader)
@@ -137,6 +170,12 @@
 
 	public void SetView(global::PartyIconView newView)
 	{
+		// The avatar state describes the view drawn so far, so a different view starts clean.
+		if (this.view != newView)
+		{
+			this.awaitedMember = null;
+			this.avatarOwner = null;
+		}
 		this.view = newView;
 	}
 
@@ -167,6 +206,12 @@
 
 	private PresetAvatarMap avatarMap;
 
+	// Member whose custom avatar this slot still accepts, or null when none is wanted.
+	private string awaitedMember;
+
+	// Member whose picture the view's avatar texture currently holds, even while it is hidden.
+	private string avatarOwner;
+
 	private global::AvatarMapProvider party;
 
 	private global::AvatarImageLoader avatars;
